The puzzle gives no help to a player who gets stuck. The panels still to be filled differ from empty ones only by a faint picture, and one missed panel is easy to overlook, so the attack never comes. When the player makes no new tap for about five seconds, one unfilled panel of the answer should start to blink, and keep blinking until the next tap that counts or a new puzzle. Tapping a panel already used is not progress and should not silence it. No hint once the picture is complete; filling, failing and attacking stay as they are.

The puzzle is drawn once and then only reacts to taps. When a puzzle is set up, each of the 25 panels gets either the faint `_shadow` sprite of the picture, if its number is in `answerList`, or the plain `puzzle_panel` sprite. After that the only thing that changes a panel is `ReceiveTouchPanel`. Nothing here watches the clock, so a player who stops tapping sees the same still board for as long as they wait.

That matters because completion is all or nothing. The loop over `answerList` returns as soon as it finds one number that is not in `touchedList`, and only when none is missing does the code go on to set `completeFlg` and attack. A player who has filled everything but one faint corner gets no attack and no sign of which panel is holding it up.

Take an answer of 7, 8 and 12 with only 7 filled. Under the present lines panels 8 and 12 keep their shadow sprites, and they look the same after one second as after a minute. Under the new lines the same board is unchanged until `idleTime` reaches 5 seconds. Then panel 8, the first unfilled number in answer order, switches between its shadow and the plain panel every 0.4 seconds, while panel 12 stays as it was.

I put the clock in `Update`, adding `Time.deltaTime` to `idleTime`. A repeating timer would also work, but it would have to be cancelled and restarted at every tap and every new puzzle, whereas a plain counter only needs to go back to zero. It also follows the game's time scale, so a pause that stops time stops the hint with it.

I blink one panel rather than all the remaining ones. Blinking them all would make the whole unfinished picture vanish for 0.4 seconds at a time, which takes away the very thing the player is trying to read. One moving panel on a still board is easy to spot, and once it is tapped the next wait points to the next one. The choice is kept in `hintNo`, so the hint does not wander while it runs.

For the look I only use sprites the board already shows: the shadow of the panel and `puzzle_panel`. Flashing the full picture would be stronger, but it would make an unfilled panel look filled for a moment, and that is misleading. The phase comes from the time since the hint began divided by the interval. At 5.1 seconds the quotient truncates to 0 and the panel is plain; at 5.5 it is 1 and the shadow is back; at 5.9 it is 2 and the panel is plain again. Starting with the plain phase means the first change is visible at once. `hintHiddenFlg` remembers the phase, so the sprite is only assigned when it flips.

A tap can arrive while the hinted panel is in its plain phase. If the player taps some other panel then, the hinted one must not be left looking empty, or the hint would have erased part of the picture. So `ResetHint` puts the shadow back first and then clears the clock and the choice. If the tap is on the hinted panel itself, the shadow is restored and the filled sprite is assigned right after it, so the panel ends up filled.

I call `ResetHint` just after the number joins `touchedList`, which is past the early return for panels already used. Tapping a used panel again therefore leaves the wait and the blinking alone. I think that is right, because someone poking at the same panel again is exactly the person who needs the hint. A new tap on a wrong panel does reset the wait, since it is a real attempt.

A new puzzle also has to start with a clean clock. In the setup code I reset the hint before the loop that paints the panels. By then `nowImage` may already belong to the new picture, so a restored shadow could briefly be the wrong one, but the loop assigns every panel straight afterwards and nothing of it remains. Once the picture is complete, `completeFlg` makes `Update` return at once, so no hint runs while the attack plays out.

Two small helpers come out of this. The shadow name is now needed in three places, so `GetShadowName` holds the format once. The search for an answer panel not yet touched is the same question the completion loop asks, so `FindUnfilledPanel` serves both, returning `NO_PANEL` when the picture is whole. Completion is decided exactly as before: any missing number means return, none means attack. The comment about the picture staying faint until it is filled needs a word about the hint, and so does the class summary.

Both timings are private constants next to `PANEL_COUNT`, since no caller needs to set them. The player code adds this component to a panel by its type alone, so it keeps working with nothing to supply. What I would still check is the tutorial: if it leaves explanatory text up over a live puzzle for more than five seconds without stopping time, a panel will probably blink behind it. That seems harmless, even useful, but it deserves a look.

A test should pin down the answer 7, 8, 12 case: no sprite changes before five seconds, panel 8 alternates afterwards, and panel 12 never moves. It should tap 12 during a plain phase and expect 8 to have its shadow back and the wait to begin again. It should repeat a tap on 7 and expect the blinking to continue. Finally, it should fill everything, let time pass and expect no further sprite changes until a new puzzle is set.

@@ -5,12 +5,22 @@
 /// The battle's 5x5 puzzle. Each puzzle of puzzleQuestionList names the panels that make its
 /// picture, which shows faintly on them: a tapped panel of the answer is filled, any other is a failed panel, and when every
 /// panel of the answer is filled the controller (TutorialBattleManageController in the tutorial,
-/// BattleManageController in battle) attacks.
+/// BattleManageController in battle) attacks. When no new panel is tapped for a while, one
+/// unfilled panel of the answer blinks as a hint until the next tap or the next puzzle.
 /// </summary>
 public class PuzzleManageController : MonoBehaviour {
 
 	// パネル数（５×５）
 	private const int PANEL_COUNT = 25;
+
+	// 該当パネルなし
+	private const int NO_PANEL = -1;
+
+	// 手が止まってからヒントを出すまでの秒数
+	private const float HINT_WAIT_SECONDS = 5.0f;
+
+	// ヒントの点滅の間隔（秒）
+	private const float HINT_BLINK_SECONDS = 0.4f;
 
 	private LoadXmlData loadXmlObj;
 	private GameObject bmc;
@@ -20,6 +30,11 @@
 	private List<int> answerList = new List<int>();
 	private List<int> touchedList = new List<int>();
 	private bool completeFlg;
+
+	// ヒント：最後のタップからの時間、点滅中のパネル、絵が消えている間か
+	private float idleTime;
+	private int hintNo = NO_PANEL;
+	private bool hintHiddenFlg;
 
 	void Awake () {
 		loadXmlObj = GameObject.Find ("AllDataList").gameObject.GetComponent<LoadXmlData> ();
@@ -37,6 +52,27 @@
 		nowPuzzleIdx = -1;
 		CreatePanels ();
 		InitPuzzlePanel ();
+	}
+
+	// しばらくタップがなければ、残りのパネルを１枚点滅させる
+	void Update () {
+		if (completeFlg) {
+			return;
+		}
+		idleTime += Time.deltaTime;
+		if (idleTime < HINT_WAIT_SECONDS) {
+			return;
+		}
+		if (NO_PANEL == hintNo) {
+			hintNo = FindUnfilledPanel ();
+		}
+
+		// The blink starts with the picture hidden, so the hint is seen at once.
+		bool hidden = 0 == (int)((idleTime - HINT_WAIT_SECONDS) / HINT_BLINK_SECONDS) % 2;
+		if (hidden != hintHiddenFlg) {
+			hintHiddenFlg = hidden;
+			GetPanelSprite (hintNo).spriteName = hidden ? "puzzle_panel" : GetShadowName (hintNo);
+		}
 	}
 
 	// ２５枚のパネルを並べる
@@ -78,15 +114,40 @@
 		}
 		touchedList.Clear ();
 		completeFlg = false;
+		ResetHint ();
 
-		// The picture shows faintly on its panels until they are filled.
+		// The picture shows faintly on its panels until they are filled (a hint blinks one of them).
 		for (int i = 1; i <= PANEL_COUNT; i++) {
-			GetPanelSprite (i).spriteName = answerList.Contains (i) ? string.Format ("{0}_{1:D2}_shadow", nowImage, i) : "puzzle_panel";
+			GetPanelSprite (i).spriteName = answerList.Contains (i) ? GetShadowName (i) : "puzzle_panel";
 		}
 	}
 
 	private UISprite GetPanelSprite (int no) {
 		return gameObject.transform.FindChild (string.Format ("Button-Panel{0:D2}", no)).gameObject.GetComponent<UISprite> ();
+	}
+
+	private string GetShadowName (int no) {
+		return string.Format ("{0}_{1:D2}_shadow", nowImage, no);
+	}
+
+	// まだ埋まっていない最初のパネル。絵が揃っていれば NO_PANEL
+	private int FindUnfilledPanel () {
+		foreach (int ans in answerList) {
+			if (!touchedList.Contains (ans)) {
+				return ans;
+			}
+		}
+		return NO_PANEL;
+	}
+
+	// ヒントを止めて、待ち時間を最初から数える
+	private void ResetHint () {
+		if (hintHiddenFlg) {
+			GetPanelSprite (hintNo).spriteName = GetShadowName (hintNo);
+		}
+		idleTime = 0;
+		hintNo = NO_PANEL;
+		hintHiddenFlg = false;
 	}
 
 	// パネルがタップされた
@@ -95,6 +156,7 @@
 			return;
 		}
 		touchedList.Add (no);
+		ResetHint ();
 
 		if (!answerList.Contains (no)) {
 			// 失敗パネル
@@ -104,10 +166,8 @@
 		}
 
 		GetPanelSprite (no).spriteName = string.Format ("{0}_{1:D2}", nowImage, no);
-		foreach (int ans in answerList) {
-			if (!touchedList.Contains (ans)) {
-				return;
-			}
+		if (NO_PANEL != FindUnfilledPanel ()) {
+			return;
 		}
 
 		// 絵が揃ったら攻撃。次のパズルまでゲージは止める
